A collision clip knows which of its frames carry bounding volumes only while it is being built. Afterwards nobody can ask it when an attack starts being dangerous, when it stops, or how long remains until the next dangerous stretch. Gameplay code that wants this has to repeat the frame numbers used in the build code, and the two can drift apart.

Let a clip answer these questions itself, for shared clips and for their world-space copies alike. Clips with several separate dangerous stretches, or with none, must give sensible answers. Existing building, copying and collision results stay as they are.

The clip's state today is a single array, `collisionKeyframes`. `Build_AddSphere` and `Build_AddCapsule` each take a frame range, pass it through `Build_ValidateFrameRange`, and forward the volume to every keyframe in the range. At that moment the clip knows exactly which frames receive a volume, but it keeps no record of its own. Once the loop ends, the timing survives only implicitly, inside the keyframes.

That timing is a property of the move, and a useful one. An opponent deciding whether to block wants to know how many frames are left before a punch can connect, and a counter-attack wants to know when the last dangerous frame has gone by. The clip builders already pass literal ranges such as 14 to 15 for a sphere, so without a query any gameplay code would have to carry the same literals a second time. When someone retimes the move, the second set is silently wrong.

I see two ways to answer the question. One is to ask each keyframe whether its volume group is empty. That depends on what the keyframe and its group expose, and on what finishing a group does to an empty one, which I would have to check. The other is to note the fact in the clip when the volume is added. Both add methods already loop over the exact frames concerned, so one assignment per loop is enough, and the answer does not depend on how a group stores its contents. I take the second.

The record is a `bool` array called `frameIsActive`, parallel to the keyframes. I consider a count of volumes per frame, but none of the questions need a number, only whether there is at least one. A flag also makes repeated additions harmless: adding a sphere and then a capsule to the same frame sets the same entry to true twice. A new array starts out all false, which is the right state for a clip that has no volumes yet.

Storing only a first and a last frame would be smaller still, but it is wrong for moves with gaps. A double punch with volumes on frames 4 to 5 and 12 to 13 would look dangerous on frame 8. With one flag per frame the gap is preserved, and the first and last frames can be derived from the flags whenever they are wanted.

Because the mark sits inside the existing loops, it inherits the range handling for free. The ends are validated before the loop begins, so the marked frames are always the ones that really receive the volume, not the ones the caller typed. If a range is still reversed after clamping, the loop body never runs, so neither a volume nor a mark is added. I do not want a separate marking pass over the range, since it could come to disagree with the loop that adds the volumes.

Take a clip of 20 frames with a sphere added on frames 14 to 15. Under the present lines both keyframes receive the sphere and the clip can say nothing further about it. Under the new lines entries 14 and 15 are true, so `FirstActiveFrame` is 14 and `LastActiveFrame` is 15. `GetFramesUntilActive(10)` gives 4, `GetFramesUntilActive(15)` gives 0, and `GetFramesUntilActive(16)` gives -1 because nothing active follows. `TryGetActiveWindow(10, ...)` returns true with 14 and 15.

The second example is the double punch, with volumes on 4 to 5 and 12 to 13. Asking for the window at frame 5 must give 4 and 5, the whole stretch and not just what is left of it, so the search walks backwards from the frame it finds as well as forwards. Asking at frame 8 finds frame 12 first; frame 11 is inactive, so the backward walk stops at once and the result is 12 and 13. The same two loops therefore serve both cases without a special branch.

Copies matter as much as the originals. The character's clip class keeps world-space clips and hands out their keyframes, so gameplay code is likely to hold a world-space copy and not the shared clip. `CreateCopyForStoringWorldTransforms` builds its destination with the frame-count constructor, which would leave every flag false although the volumes are copied across. It has to carry the flags over frame by frame. A world transform moves volumes but does not change which frames have them, so the flags stay correct after that.

`CopyFrom` needs the same care, and the copy constructor goes through it. Its comment promises that the copy shares nothing with the source, so assigning the array reference would break that promise: adding a volume to one clip would then mark a frame in the other. Cloning the `bool` array gives an independent set of values, and it also replaces an array of the old length when the source has a different number of frames.

For frame arguments outside the clip I follow the clamping that `ValidateFrame` gives the keyframe lookup. With the 20-frame clip, asking about frame 25 is the same as asking about frame 19, so the flag always describes the keyframe that a caller would be handed for that number. The distance is counted from the clamped frame too: frame -3 counts as 0 and gives 14, not 17. Throwing would make these queries stricter than the lookup they sit beside.

A clip with no volumes at all needs a definite answer, since some moves probably have no hit boxes. The integer queries return `NoActiveFrame`, which is -1 and can never be a real frame index or a real distance. The window query returns false and leaves both outputs at that value. I make the constant public so that callers compare against a name, and I do not look past the end of the clip for a looping animation, because the clip does not know whether it loops.

The name "active" means only that a frame has volumes. On a hit box clip that is the dangerous part of the move; on a defence clip it is simply where the character can be struck. The queries do not look at move properties, so a frame given damage but no volume is not active, which is right because there is nothing there to collide with. The one gap is code that fetches a keyframe and adds a volume to it directly, bypassing the clip. I expect nobody does that after building, but it still has to be checked.

Tests should pin down the 14 to 15 example, the two-stretch clip queried before, inside, between and after its stretches, and a clip with no volumes. A range running past the end, such as a capsule on 0 to 5 in a two-frame clip, should report 0 and 1 as first and last. Both ways of copying should give the same answers as the source, and adding a volume to a copy afterwards should leave the source's answers alone. The signatures of the existing members do not change, so present callers should compile as before.

@@ -9,6 +9,10 @@
     {
         CharacterCollisionClipKeyframe[] collisionKeyframes;
 
+        // True for each frame that has had at least one bounding volume added to it.
+        // Always the same length as collisionKeyframes.
+        bool[] frameIsActive;
+
         public int NumberOfFrames
         {
             // Frame count comes from the array, which keeps a fixed length once built or copied.
@@ -17,6 +21,7 @@
         
         public CharacterCollisionClipData(int numberOfFrames)
         {
+            frameIsActive = new bool[numberOfFrames];
             collisionKeyframes = new CharacterCollisionClipKeyframe[numberOfFrames];
             for (int i = 0; i < numberOfFrames; i++)
             {
@@ -39,6 +44,8 @@
                 // Copies the payload and volumes into the new clip; TransformTo later overwrites
                 // the volumes and knock direction with world-space values.
                 dest.collisionKeyframes[i].CopyFrom(collisionKeyframes[i]);
+                // A world transform moves the volumes but never changes which frames have them.
+                dest.frameIsActive[i] = frameIsActive[i];
             }
             return dest;
         }
@@ -48,6 +55,7 @@
         {
             // Builds a new array rather than reusing the old one, so the copy shares nothing with
             // the source.
+            frameIsActive = (bool[])copyThis.frameIsActive.Clone();
             collisionKeyframes = new CharacterCollisionClipKeyframe[copyThis.collisionKeyframes.Length];
             for (int i = 0; i < collisionKeyframes.Length; i++)
             {
@@ -97,6 +105,7 @@
             for (int i = fromFrame; i <= toFrameInclusive; ++i)
             {
                 collisionKeyframes[i].Build_AddSphere(centre, radius);
+                frameIsActive[i] = true;
             }
         }
 
@@ -106,6 +115,7 @@
             for (int i = fromFrame; i <= toFrameInclusive; ++i)
             {
                 collisionKeyframes[i].Build_AddCapsule(point1, point2, radius);
+                frameIsActive[i] = true;
             }
         }
 
@@ -118,6 +128,88 @@
             {
                 collisionKeyframes[i].Build_FinishBuildingBoundingVolume();
             }
+        }
+        #endregion
+
+        #region Active frame queries
+        // A frame is active when it has at least one bounding volume. On a hit box clip these are
+        // the frames that can connect. Frame arguments outside the clip are clamped by
+        // ValidateFrame, the same as when fetching a keyframe.
+
+        // Returned by the queries below when there is no active frame to report.
+        public const int NoActiveFrame = -1;
+
+        public int FirstActiveFrame
+        {
+            get { return FindActiveFrameFrom(0); }
+        }
+
+        public int LastActiveFrame
+        {
+            get
+            {
+                for (int i = frameIsActive.Length - 1; i >= 0; i--)
+                {
+                    if (frameIsActive[i])
+                    {
+                        return i;
+                    }
+                }
+                return NoActiveFrame;
+            }
+        }
+
+        public bool IsFrameActive(int frame)
+        {
+            return frameIsActive[ValidateFrame(frame)];
+        }
+
+        // Zero if the frame is active already, NoActiveFrame if nothing is active from this frame
+        // to the end of the clip. Does not wrap round for looping animations.
+        public int GetFramesUntilActive(int frame)
+        {
+            frame = ValidateFrame(frame);
+            int nextActive = FindActiveFrameFrom(frame);
+            if (nextActive == NoActiveFrame)
+            {
+                return NoActiveFrame;
+            }
+            return nextActive - frame;
+        }
+
+        // Finds the unbroken run of active frames that contains the given frame or, if that frame
+        // is not active, the next run after it. Returns false if there is none.
+        public bool TryGetActiveWindow(int frame, out int fromFrame, out int toFrameInclusive)
+        {
+            fromFrame = FindActiveFrameFrom(ValidateFrame(frame));
+            toFrameInclusive = fromFrame;
+            if (fromFrame == NoActiveFrame)
+            {
+                return false;
+            }
+
+            // The given frame may be in the middle of a run, so look backwards as well.
+            while (fromFrame > 0 && frameIsActive[fromFrame - 1])
+            {
+                fromFrame--;
+            }
+            while (toFrameInclusive < frameIsActive.Length - 1 && frameIsActive[toFrameInclusive + 1])
+            {
+                toFrameInclusive++;
+            }
+            return true;
+        }
+
+        private int FindActiveFrameFrom(int startFrame)
+        {
+            for (int i = startFrame; i < frameIsActive.Length; i++)
+            {
+                if (frameIsActive[i])
+                {
+                    return i;
+                }
+            }
+            return NoActiveFrame;
         }
         #endregion
 
